One ground checker can be asked about many points, but it only knows the wards and buildings around the first point it was ever asked about. Anything further out is missing, so a spot well away from that first point can be reported as free of foreign pieces, own pieces or wards when one stands right beside it. The answer then depends on which point happened to come first. Every queried point should be judged by what actually stands around it, however far the questions spread, while a compact site keeps today's answers and still costs a single scan.

The place to start is Scan. Today it returns at once when the wards list exists, so its body runs a single time per instance. The point passed on that first call becomes the centre of a search with radius WardScan, which is 120, and the lists built from it serve every later question. The comment above it says so openly: the first caller's point becomes the centre for every later query.

NearWard, NearForeignPiece and NearOwnPiece all begin with Scan(point), which reads as if the scan belongs to the point in question. It does so only for the first one. After that the argument is ignored, and each method walks lists gathered somewhere else. The distance tests themselves are sound; the trouble is that the lists can lack the very thing they should be measuring against.

Take a first question at (0, 0) and a foreign piece at (200, 0), all at one height. The piece is beyond 120 and never enters the foreign list. A later question at (195, 0) finds nothing within 10 units, and NearForeignPiece returns false with a building five units away. Ask the same two questions in the opposite order and the piece is recorded, so the answer at (195, 0) becomes true. An answer that turns on call order is the real defect.

Wards fail sooner, because they act at a distance. A ward of radius 32 at (140, 0) is also outside the first scan. A question at (110, 0) lies 30 units from it, inside the 32 plus WardMargin of 3, and should count as near. Today NearWard says false there, although the questioned point itself is within 120 of the first one. So it is not enough to check that a point falls inside the scanned circle; it has to lie far enough inside that its surroundings were scanned too.

That gives the rule I want. Each scan becomes a survey with its own centre, and it answers only for points up to 60 units away. Half of the 120 is the travel allowance, the other half the surroundings. Foreign pieces need 10 units and own pieces 3, so both are served with plenty to spare, and a ward is safely found up to a radius of 57 once its margin of 3 is added. Wider wards can still be found, only without that guarantee at the edge of a survey.

A point that no survey covers gets a new one centred on itself, with the same radius. In the first example the question at (195, 0) is 195 away from the first centre, so a second survey is made there, the piece at (200, 0) is recorded, and 25 is less than 100: the answer is true. In the ward example, (110, 0) is likewise beyond 60, the fresh survey includes the ward 30 units off, and NearWard returns true.

The simplest alternative is a bigger WardScan. It only moves the edge outwards and leaves the dependence on the first point where it is. Another is to scan afresh for every question. That is right by construction, but a footprint check probably asks about many neighbouring cells, and each would pay for a complete pass over the loaded pieces. Keeping several surveys and reusing them sits between the two, and a compact site still pays for one scan.

I also considered pouring every scan into the same shared lists. That would duplicate pieces wherever two circles overlap, and it would still need a record of which centres had been visited. Keeping the lists together with their centre is tidier, and each question walks only one neighbourhood's pieces.

The surveys sit in a list in the order they are made, and Scan picks the first one that covers the point. Since new ones only join at the end, a point that has been answered by one survey is answered by that same survey ever after. Repeated questions to an instance therefore cannot flip because another area was visited in between. Choosing the nearest centre would lose that property for a small gain in margin.

Coverage is measured in three dimensions, unlike the near tests, which look at x and z only. I do not want to lean on how the game measures its search radius; it is probably a full distance. With a full distance on my side too, a question much higher or lower than an earlier centre simply gets its own survey. The worst result is one extra scan on steep ground, which I accept.

The failure case stays as it is documented today: when collecting pieces throws, the lists stay empty and nothing is retried. The difference is only in extent. The survey is stored before the collecting starts, so the empty result applies to the points it covers, while a point further away gets its own attempt. Whether a failed scan ought to count as free ground is a separate question, and I leave it alone here.

What gets recorded does not change. A ward still goes only into the ward lists with a radius of at least 1, foreign pieces are still those whose creator is neither 0 nor the commander, and engine-built pieces are still left out of the own list. The ward test keeps its square root and its strict comparison, and the foreign and own tests keep their squared comparison, now shared because the two differ only in list and margin. Scan and the three near methods keep their signatures.

For callers the effect is confined to far-ranging questions. The camp code that builds a new NativeCampGround for a single point and passes it to CampLand.Clear always asks at the centre of its own first survey, so it sees the same scan as now. The field shelter code holds one instance as its Ground, and that is probably where questions can spread out; some distant spots it accepts today will be refused. Later surveys also see pieces as they stand at that later moment, which suits ground that is only now being considered.

A test should pin down both examples, each asked in both orders, and expect the same answer from either. It should hold a question at exactly 60 units to one scan and one just past that to two. It should also put a foreign piece at (35, 0), start at (0, 0) and then ask at (30, 0): that is true today and must remain true from the first survey alone. Since the pieces come from a live game scene, such a check probably has to run inside the game.

@@ -3,8 +3,8 @@
  * each tick rebuilds an inventory count, takes the next unmet shopping item, runs one
  * CampaignWorkExecutor for it, and turns the executor's progress into a walk target, a pause
  * reason or a finished state. NativeCampGround answers terrain, water, obstacle, tree and
- * build-permission queries per coarse grid cell, caching every answer and scanning nearby pieces
- * once. CampLand ties those piece scans to the game's ward access check.
+ * build-permission queries per coarse grid cell, caching every answer and surveying nearby pieces
+ * once per stretch of ground. CampLand ties those surveys to the game's ward access check.
  */
 using System;
 
@@ -227,6 +227,9 @@
 		internal const float WardMargin = 3f;
 		internal const float ForeignPieceMargin = 10f;
 		internal const float WardScan = 120f;
+		// A survey answers only for points this close to its centre. The other 60 units of
+		// WardScan then cover the point's surroundings: a ward of radius 57 plus WardMargin.
+		private const float SurveyReach = 60f;
 		internal const float OwnPieceMargin = 3f;
 		private static readonly int TreeMask = LayerMask.GetMask("Default", "static_solid");
 		private static readonly Collider[] treeBuffer = new Collider[32];
@@ -236,10 +239,11 @@
 		/// Player id whose pieces count as own rather than foreign.
 		/// </summary>
 		private readonly long commander;
-		private List<Vector3> wards;
-		private List<float> wardRadius;
-		private List<Vector3> foreign;
-		private List<Vector3> own;
+		private readonly List<PieceSurvey> surveys = new List<PieceSurvey>();
+		/// <summary>
+		/// The survey covering the point last passed to Scan.
+		/// </summary>
+		private PieceSurvey survey;
 		private readonly Dictionary<long, bool> trees = new Dictionary<long, bool>();
 		private readonly Dictionary<long, float> heights = new Dictionary<long, float>();
 		private readonly Dictionary<long, bool> water = new Dictionary<long, bool>();
@@ -248,6 +252,53 @@
 
 		internal NativeCampGround(long commander) { this.commander = commander; }
 		internal bool TolerateOwn { get; set; }
+
+		/// <summary>
+		/// Wards and pieces found by one scan, kept together with the centre of that scan.
+		/// </summary>
+		private sealed class PieceSurvey {
+			internal readonly List<Vector3> Wards = new List<Vector3>();
+			internal readonly List<float> WardRadius = new List<float>();
+			internal readonly List<Vector3> Foreign = new List<Vector3>();
+			internal readonly List<Vector3> Own = new List<Vector3>();
+			private readonly Vector3 centre;
+
+			internal PieceSurvey(Vector3 centre) { this.centre = centre; }
+
+			/// <summary>
+			/// Measured with height, so a point far above or below the centre gets its own survey.
+			/// </summary>
+			internal bool Covers(Vector3 point) {
+				return (point - centre).sqrMagnitude <= SurveyReach * SurveyReach;
+			}
+
+			internal bool NearWard(Vector3 point) {
+				for (var i = 0; i < Wards.Count; i++) {
+					var dx = Wards[i].x - point.x;
+					var dz = Wards[i].z - point.z;
+					// Uses horizontal distance only. For example, a ward of radius 10 at the
+					// origin makes a point at (12, 0) near, since 12 < 10 + 3.
+					if (Mathf.Sqrt(dx * dx + dz * dz) < WardRadius[i] + WardMargin) {
+						return true;
+					}
+				}
+				return false;
+			}
+
+			/// <summary>
+			/// True if any spot lies closer than the margin, by horizontal distance compared squared.
+			/// </summary>
+			internal static bool AnyWithin(List<Vector3> spots, Vector3 point, float margin) {
+				foreach (var spot in spots) {
+					var dx = spot.x - point.x;
+					var dz = spot.z - point.z;
+					if (dx * dx + dz * dz < margin * margin) {
+						return true;
+					}
+				}
+				return false;
+			}
+		}
 
 		/// <summary>
 		/// Rounds both coordinates to tenths, using the value 10 as the scale, with x in the high
@@ -337,17 +388,20 @@
 		}
 
 		/// <summary>
-		/// Runs once per instance: the first caller's point becomes the centre for every later
-		/// query. If collecting pieces throws, the lists stay empty and no rescan happens.
+		/// Selects the survey covering the point, making one centred on it when there is none. If
+		/// collecting pieces throws, that survey stays empty and the points it covers are not
+		/// rescanned.
 		/// </summary>
 		internal void Scan(Vector3 around) {
-			if (wards != null) {
-				return;
-			}
-			wards = new List<Vector3>();
-			wardRadius = new List<float>();
-			foreign = new List<Vector3>();
-			own = new List<Vector3>();
+			// Surveys are only ever appended, so the first match for a point never changes.
+			foreach (var made in surveys) {
+				if (made.Covers(around)) {
+					survey = made;
+					return;
+				}
+			}
+			survey = new PieceSurvey(around);
+			surveys.Add(survey);
 			var nearby = new List<Piece>(256);
 			try {
 				Piece.GetAllPiecesInRadius(around, WardScan, nearby);
@@ -361,34 +415,27 @@
 				}
 				var area = piece.GetComponent<PrivateArea>();
 				if (area != null) {
-					wards.Add(piece.transform.position);
+					survey.Wards.Add(piece.transform.position);
 					// Ward pieces are recorded only as wards, with a radius of at least 1, and
 					// never as foreign or own pieces.
-					wardRadius.Add(Mathf.Max(1f, area.m_radius));
+					survey.WardRadius.Add(Mathf.Max(1f, area.m_radius));
 					continue;
 				}
 				var creator = piece.GetCreator();
 				// Pieces with creator 0 fall into neither list, and engine-built pieces of the
 				// commander are not treated as own.
 				if (creator != 0L && creator != commander) {
-					foreign.Add(piece.transform.position);
+					survey.Foreign.Add(piece.transform.position);
 				}
 				else if (creator == commander && !CompanionBuilding.IsEnginePiece(piece)) {
-					own.Add(piece.transform.position);
+					survey.Own.Add(piece.transform.position);
 				}
 			}
 		}
 
 		internal bool NearOwnPiece(Vector3 point) {
 			Scan(point);
-			foreach (var pieceAt in own) {
-				var dx = pieceAt.x - point.x;
-				var dz = pieceAt.z - point.z;
-				if (dx * dx + dz * dz < OwnPieceMargin * OwnPieceMargin) {
-					return true;
-				}
-			}
-			return false;
+			return PieceSurvey.AnyWithin(survey.Own, point, OwnPieceMargin);
 		}
 
 		public bool TreeNear(float x, float z, float radius) {
@@ -413,30 +460,12 @@
 
 		internal bool NearWard(Vector3 point) {
 			Scan(point);
-			for (var i = 0; i < wards.Count; i++) {
-				var dx = wards[i].x - point.x;
-				var dz = wards[i].z - point.z;
-				// Uses horizontal distance only. For example, a ward of radius 10 at the origin
-				// makes a point at (12, 0) near, since 12 < 10 + 3.
-				if (Mathf.Sqrt(dx * dx + dz * dz) < wardRadius[i] + WardMargin) {
-					return true;
-				}
-			}
-			return false;
+			return survey.NearWard(point);
 		}
 
 		internal bool NearForeignPiece(Vector3 point) {
 			Scan(point);
-			foreach (var pieceAt in foreign) {
-				var dx = pieceAt.x - point.x;
-				var dz = pieceAt.z - point.z;
-				// Horizontal distance under 10 units, compared squared. Own pieces use 3 units in
-				// the same way.
-				if (dx * dx + dz * dz < ForeignPieceMargin * ForeignPieceMargin) {
-					return true;
-				}
-			}
-			return false;
+			return PieceSurvey.AnyWithin(survey.Foreign, point, ForeignPieceMargin);
 		}
 	}
 
